On the digital display screen, Download Now starts even when no local path is chosen, although Save Changes refuses that. An exception during the download also escapes the button handler. Download Now should ask for the local path first, as saving does, and a failing download should be logged and end in an error message. A path made only of spaces should count as missing for both buttons.

Download Now works on the controls as they stand, so it can be pressed before anything is saved. That makes the rule in Save Changes useless to it: only the save handler checks LocalPathLabel. The download handler trims the label text and hands it straight to FtpHelper.DigitalDisplay. On a fresh screen with no folder picked, that argument is an empty string. What the helper does with it still has to be checked, but it probably either fails or resolves file names against the current directory, and neither tells the user that a folder is missing.

The second half of the problem is in the same call. It has no exception handling, so anything thrown while the helper is built or while it talks to the server leaves the click handler and ends up in the application's general unhandled-exception path. Unsaved account fields make this more likely, since a mistyped value probably surfaces only here. The return value cannot carry that information either: 0 means newer files were downloaded and 1 covers everything else, including the harmless case of nothing newer.

I want one rule for both buttons, so I move the check and its message into CheckLocalPath and let both handlers return early on it. Copying the block into the download handler would work, but the two could drift apart. Disabling the button until a folder is chosen would hide the reason. The check also needs to match what is used afterwards: the download trims the path, so I test with IsNullOrWhiteSpace instead of IsNullOrEmpty. For exceptions I log and show a separate message rather than treating them as result 1, because an exception may come after some files have arrived, and reporting it as nothing newer would be misleading.

With an empty label, the present handler calls DigitalDisplay with "" as the local path; with the new lines it shows "Please select the local path." and never builds the helper. With a label of three spaces, Save Changes today passes its check and goes on to serialize the settings, while the download again passes ""; afterwards both stop at the same message. With C:\Display in the label, both checks pass, and a result of 0 still leads to the success message. If the call throws for that path, the user now gets "An error occured while downloading the display files." and the handler returns before looking at any result.

The constructor stays parameterless, so MainConfiguration and the tests that open the form are unaffected. A test should pin down that an empty and a blank path stop the download before any connection is attempted, that a blank path also stops a save, and that a helper failure does not escape the click. The existing wording for a missing path should be asserted too, since both buttons now share it.

@@ -157,15 +157,22 @@
             MessageBox.Show("An error occured while connecting to Ftp Account.", "SI Agent", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Tells whether a local path is chosen, and asks the user for one when it is not. Saving
+        /// and downloading both trim the path, so one made only of spaces counts as missing.
+        /// </summary>
+        private bool CheckLocalPath()
+        {
+            if (!string.IsNullOrWhiteSpace(LocalPathLabel.Text)) return true;
+            MessageBox.Show("Please select the local path.", "SI Agent", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
         private void SaveChangesButton_Click(object sender, EventArgs e)
         {
-            // Only the local path is required. An empty label stops the save before anything is
+            // Only the local path is required. A missing one stops the save before anything is
             // read or written.
-            if (string.IsNullOrEmpty(LocalPathLabel.Text))
-            {
-                MessageBox.Show("Please select the local path.", "SI Agent", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            if (!CheckLocalPath()) return;
             try
             {
                 var json = JsonConvert.SerializeObject(GetConfigFromUI());
@@ -194,9 +201,22 @@
         /// </summary>
         private void DownloadButton_Click(object sender, EventArgs e)
         {
-            // DigitalDisplay returns 0 when the newer files were downloaded, 1 otherwise (also when
-            // there is no newer file).
-            if (GetFtpHelper().DigitalDisplay(RemotePathTextbox.Text.Trim(), LocalPathLabel.Text.Trim()) == 0)
+            // Without a local path the files have no place to go, so no connection is attempted.
+            if (!CheckLocalPath()) return;
+            int result;
+            try
+            {
+                // DigitalDisplay returns 0 when the newer files were downloaded, 1 otherwise (also
+                // when there is no newer file).
+                result = GetFtpHelper().DigitalDisplay(RemotePathTextbox.Text.Trim(), LocalPathLabel.Text.Trim());
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Error downloading the digital display files", ex);
+                MessageBox.Show("An error occured while downloading the display files.", "SI Agent", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (result == 0)
             {
                 MessageBox.Show("Display files has successfully downloaded.", "SI Agent", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
